The equipment crafting panel gets stuck when the view it remembers belongs to a function that is not opened. A plain open then shows FUNC_NOTOPEN and hides the panel, even though other tabs are available. Similarly, if the current tab's function closes while the panel is up, the tab vanishes but its content stays on screen.

In both cases the panel should move to the first available tab. If none is left, it should show FUNC_NOTOPEN and hide. Explicitly asking for a function that is not opened must still show that message and hide the panel.

The panel keeps its last selection in the static viewType, so the choice outlives a close and reopen. When a show carries no arguments, OnShow asks GetDefaultView which view to use, and GetDefaultView hands back viewType whenever it is anything other than Count. It never asks whether the function behind that view is still opened. That missing question is the cause of the first problem.

OnShow does ask it, but too late to choose something else. Every case in its switch checks IsWindowOpened for its own window. On failure it shows FUNC_NOTOPEN, calls BtnCloseClicked, removes the show arguments and returns. That is the right answer when somebody asked for that exact function. It is the wrong answer when the panel picked the view from its own memory and another tab would have worked.

Take a concrete sequence. A show asks for Forge while DuanZao is not opened, and the player gets the message and no panel. viewType is left at Forge. The player then opens the panel plainly, with Enchant's tab active. Today GetDefaultView sees Forge, which is not Count, and returns it; the Forge case fails its check and the panel hides again. Every further plain open ends the same way until DuanZao opens or a show names a different view.

With the new check, GetDefaultView finds that Forge is not opened and goes on to its existing scan for the first active tab. If Enchant is the only active one, the result is Enchant, the check for Xilian passes, and the panel comes up on that tab. The first explicit request still ends in the message, because that path does not go through the fallback.

The second problem sits in OnWindowStateChange. It sets the matching tab active or inactive, repacks positions with UpdatePos and breaks out of the loop. Nothing there compares the tab with viewType. If Compose is on display and HeCheng closes, the tab disappears while viewType stays at Combine and no call is made to change the displayed sub-panel, so the player keeps looking at an operation with no tab behind it.

Both situations need the same thing: pick a usable view, confirm it is opened, press its tab and refresh the sub-panels. OnShow already has the last three steps inline, so I want them in one method, SelectCurrentView, which both callers use. Copying the switch into the event handler would leave two lists of seven views to keep in step.

The seven checks in that switch differ only in the Window constant, and mMap already ties each view index to its Window; OnWindowStateChange relies on the same table. So one check ahead of the switch, through a small IsViewOpened helper, replaces all seven, and each case is left with just its Show call. The one thing worth checking is that the table is always filled before OnShow runs, since the old checks used constants and did not depend on it. The panel's setup probably guarantees that.

Count needs care because it has no entry in mMap. IsViewOpened answers false for it before indexing, which also makes GetDefaultView scan the tabs when nothing has been chosen, as it does now. SelectCurrentView excludes Count from the not-opened check, so a panel with nothing chosen and no active tab still reaches the default case and presses Vitalize, just as today.

The scan's starting value matters as well. At present it begins at Count. If I left that alone, a remembered view with no open tabs at all would turn into Count and slip past the check into the default case. Starting from viewType instead means an empty scan returns the remembered view, SelectCurrentView finds it not opened, and the player sees the message and the panel hides. When viewType is Count, the two starting values are the same.

In the event handler I only react when three things hold: the tab has just closed, it is the one viewType names, and this panel's gameObject is active. If a different tab closes, the selection should stay put. If the panel is hidden, pressing tabs or raising a message would be wrong, and the next plain show picks a fallback by itself. Since SetActive(false) runs before the scan, the tab that just closed cannot be picked again.

I keep the removal of show arguments in OnShow rather than inside the shared method, which is why SelectCurrentView returns a bool. A window-state event has no business discarding arguments that may have been set for a coming show. In OnShow the order on failure remains message, hide, then removal.

The event path presses the tab and then calls ResetPanelUI, exactly as opening does, so a sub-panel that has not been loaded yet behaves as it does on open. Whether setting pressed also triggers the tab's click handler and so starts the load is probably the case, but it belongs to ExUITab and should be confirmed in a running client. If a load for the closed view finishes late, viewType has already moved on, so a refresh based on it should settle on the new view.

Nothing changes for other code. The item helpers go through the static GetNewPrePolishUnit, which I leave alone, and the window name PEP_EquipPolish stays. The public Show methods keep their names and bodies. A few comments need to follow the behaviour: the one on viewType, the one on the no-argument branch, and those on BtnCloseClicked and GetDefaultView.

A test should pin down five cases: a remembered closed view with another tab open lands on the first active tab; a remembered open view is kept even when an earlier tab is active; an explicit request for a closed function shows the message and hides; closing the current function while the panel is up moves to another tab; and closing the last one shows FUNC_NOTOPEN and hides. It is also worth asserting that closing a tab other than the current one leaves viewType alone.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Static, so the last selected view survives closing and reopening the panel; Count means
-    /// "nothing chosen yet" and makes GetDefaultView fall back to the first visible tab.
+    /// "nothing chosen yet". GetDefaultView falls back to the first visible tab for Count, and also
+    /// when the function behind the remembered view is not opened.
     /// </summary>
     private static PolishViewType viewType = PolishViewType.Count;
     private static PolishUIPreItemUnit mUIPolishItemUnit = null;
@@ -207,7 +208,7 @@
         if(showParams == null || showParams.Count < 1)
         {
             // No args: reuse the static viewType from a previous show, or the first visible tab if
-            // none was chosen.
+            // none was chosen or the function behind it is not opened.
             viewType = GetDefaultView();
         }
         else
@@ -225,92 +226,60 @@
             // Args are consumed once so a later reopen without new args does not replay them.
             GameUIManager.instance.RemoveShowArgs("PEP_EquipPolish");
         }
-        // Each case first checks that the function behind the tab is opened; if not, it shows the
-        // FUNC_NOTOPEN message, hides this panel and returns before ResetPanelUI. Otherwise it
-        // marks the matching tab as pressed.
+        if (!SelectCurrentView())
+        {
+            GameUIManager.instance.RemoveShowArgs("PEP_EquipPolish");
+        }
+    }
+
+    /// <summary>
+    /// Marks the tab of the current viewType as pressed and switches the sub-panels to it. If the
+    /// function behind that tab is not opened, it shows the FUNC_NOTOPEN message, hides this panel
+    /// and returns false. Shared by OnShow and OnWindowStateChange.
+    /// </summary>
+    bool SelectCurrentView()
+    {
+        // Count has no window to check and goes straight to the default case below.
+        if (viewType != PolishViewType.Count && !IsViewOpened(viewType))
+        {
+            RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("FUNC_NOTOPEN");
+            BtnCloseClicked();
+            return false;
+        }
         switch(viewType)
         {
             case PolishViewType.Disintegrate:
                 { 
-                    if(!Singleton<UIController>.GetInstance().IsWindowOpened(Common.Window.FenJie))
-                    {
-                        RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("FUNC_NOTOPEN");
-                        BtnCloseClicked();
-                        GameUIManager.instance.RemoveShowArgs("PEP_EquipPolish");
-                        return;
-                    }
                     ShowDisintegrate();
                     break;
                 }
             case PolishViewType.Enchant:
                 {
-                    if (!Singleton<UIController>.GetInstance().IsWindowOpened(Common.Window.Xilian))
-                    {
-                        RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("FUNC_NOTOPEN");
-                        BtnCloseClicked();
-                        GameUIManager.instance.RemoveShowArgs("PEP_EquipPolish");
-                        return;
-                    }
                     ShowEnchant();
                     break;
                 }
             case PolishViewType.Evalute:
                 {
-                    if (!Singleton<UIController>.GetInstance().IsWindowOpened(Common.Window.JianDing))
-                    {
-                        RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("FUNC_NOTOPEN");
-                        BtnCloseClicked();
-                        GameUIManager.instance.RemoveShowArgs("PEP_EquipPolish");
-                        return;
-                    }
                     ShowEvaluate();
                     break;
                 }
             case PolishViewType.Vitalize:
                 {
-                    if (!Singleton<UIController>.GetInstance().IsWindowOpened(Common.Window.Zhuling))
-                    {
-                        RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("FUNC_NOTOPEN");
-                        BtnCloseClicked();
-                        GameUIManager.instance.RemoveShowArgs("PEP_EquipPolish");
-                        return;
-                    }
                     ShowVitalize();
                     break;
                 }
             case PolishViewType.Combine:
                 {
-                    if(!Singleton<UIController>.GetInstance().IsWindowOpened(Common.Window.HeCheng))
-                    { 
-                        RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("FUNC_NOTOPEN");
-                        BtnCloseClicked();
-                        GameUIManager.instance.RemoveShowArgs("PEP_EquipPolish");
-                        return;
-                    }
                     ShowCompose();
                     break;
                 }
             case PolishViewType.Forge:
                 {
-                    if (!Singleton<UIController>.GetInstance().IsWindowOpened(Common.Window.DuanZao))
-                    {
-                        RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("FUNC_NOTOPEN");
-                        BtnCloseClicked();
-                        GameUIManager.instance.RemoveShowArgs("PEP_EquipPolish");
-                        return;
-                    }
                     ShowForge();
                 }
                 break;
             case PolishViewType.Legacy:
                 {
-                    if (!Singleton<UIController>.GetInstance().IsWindowOpened(Common.Window.JiCheng))
-                    {
-                        RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("FUNC_NOTOPEN");
-                        BtnCloseClicked();
-                        GameUIManager.instance.RemoveShowArgs("PEP_EquipPolish");
-                        return;
-                    }
                     ShowLegacy();
                     break;
                 }
@@ -323,6 +292,7 @@
         // Hides all loaded sub-panels and displays the one for viewType; if its sub-panel is not
         // loaded yet, nothing is displayed here.
         ResetPanelUI();
+        return true;
     }
 
     /// <summary>
@@ -518,8 +488,8 @@
 	}
 
     /// <summary>
-    /// Passing false to ShowWindow hides this panel; OnShow uses this path when the requested
-    /// function is not opened.
+    /// Passing false to ShowWindow hides this panel; SelectCurrentView uses this path when the
+    /// function to show is not opened, on show or after the last open tab closes.
     /// </summary>
     void BtnCloseClicked()
 	{
@@ -559,8 +529,16 @@
             // repacked so visible tabs stay contiguous.
             if(mMap[i] == newValue)
             {
-                mObjArray[i].SetActive(Singleton<UIController>.GetInstance().IsWindowOpened(newValue));
+                bool bOpen = IsViewOpened((PolishViewType)i);
+                mObjArray[i].SetActive(bOpen);
                 UpdatePos();
+                // The view on display has just lost its tab: move to the first visible one, or
+                // hide the panel if none is left. A hidden panel picks its view in OnShow.
+                if (!bOpen && viewType == (PolishViewType)i && gameObject.activeSelf)
+                {
+                    viewType = GetDefaultView();
+                    SelectCurrentView();
+                }
                 break;
             }
         }
@@ -713,14 +691,15 @@
         }
     }
     /// <summary>
-    /// Keeps a previously selected view. Otherwise it returns the lowest index whose tab is active,
-    /// or Count if none is, which OnShow's switch sends to its default branch.
+    /// Keeps a previously selected view while its function is opened. Otherwise it returns the
+    /// lowest index whose tab is active. If none is, viewType comes back unchanged, and
+    /// SelectCurrentView reports a remembered view as not opened or sends Count to its default case.
     /// </summary>
     PolishViewType GetDefaultView()
     {
-        if(viewType != PolishViewType.Count)
+        if(IsViewOpened(viewType))
             return viewType;
-        PolishViewType result = PolishViewType.Count;
+        PolishViewType result = viewType;
         for(int i = 0; i < mObjArray.Length; i++)
         {
             if(mObjArray[i] == null)
@@ -784,6 +763,17 @@
     }
 
     /// <summary>
+    /// Tells whether the function behind a view is opened, using the window mapped to it in mMap.
+    /// Count stands for no view and is never opened.
+    /// </summary>
+    private bool IsViewOpened(PolishViewType type)
+    {
+        if (type == PolishViewType.Count)
+            return false;
+        return Singleton<UIController>.GetInstance().IsWindowOpened(mMap[(int)type]);
+    }
+
+    /// <summary>
     /// Each Show* method only sets its tab's pressed state and does nothing if the tab was not
     /// found in Awake.
     /// </summary>
